The comparison rules for modify events are harder to read than they need to be. The hash calculation spells out the change type and user count twice, once for elements with a path and once for those without. The create-then-update rule is written out in both directions inside one condition, and the same case-insensitive text check recurs throughout. Anyone adjusting a rule has to find each copy, and a missed one could put equal events in different buckets. Please state each rule once, with every comparison result and hash value staying exactly as it is today.

What bothers me most is the hash. GetHashCode branches on whether strObjectPath is null, and both branches begin with the same conditional expression that turns ModifyContent into Add, then both mix in hWhoChanged.Count. The only real difference is that the branch with a path also mixes in a case-insensitive hash of that path. A reader has to compare two long lines character by character to discover that.

The copy matters because that conditional is not decoration. The comment beside it says ModifyContent hashes as Add so that pairs Equals accepts land in the same bucket. If someone later folds another change type into the same group and updates only the branch with a path, elements without a path silently stop agreeing with Equals. Nothing fails loudly in that case; a hash-based collection just keeps two entries where it should keep one.

The fix is to compute the shared part unconditionally and add the path only when there is one. The current code applies count ^ pathHash in a single step; mine applies the count and then the path. XOR is associative and commutative, so the result is bit for bit the same. The final call to GetHashCode on an int returns that int, so I return hash directly.

To check with values, take a ModifyContent element with two users and a null path. Today the else branch runs and yields (int)ChangeType.Add ^ 2. With the new form hash starts as (int)ChangeType.Add, becomes that value ^ 2, and the path step is skipped, so the answer is identical. Give the same element a path and today's result is (int)ChangeType.Add ^ (2 ^ p), where p is the path's hash; the new one is ((int)ChangeType.Add ^ 2) ^ p, the same number.

CheckChangeType has a different kind of repetition. When the two types match and both events qualify, it returns true; when they match but one event does not qualify, control drops out of the block and evaluates the create-and-update condition anyway. That condition needs one event to be Add and the other ModifyContent, which is impossible for equal types, so the fall-through always ends at the last return false. The code is right, but the reader has to prove it. Returning the result of the two IsModifyEnable calls straight from the equal-type case says it outright.

The mixed case is one rule written twice with b and e swapped, joined by an operator at the end of a line and relying on && binding tighter than ||. I want a small private method that takes the create event and the update event by role, called once in each direction. Its parameter names then carry the detail that is easiest to miss: only the ModifyContent event has to pass IsModifyEnable, while the Add event is accepted on its type alone. That asymmetry must survive, so I keep it and state it in the method's comment.

Take b as ModifyContent whose first detail names the attributes property, and e as Add. Today the types differ, the first half of the long condition fails because b is not Add, and the second half succeeds because e is Add, b is ModifyContent and b qualifies. Under the new shape IsCreateWithUpdate(b, e) is false for the same reason and IsCreateWithUpdate(e, b) is true. For two ModifyContent events where one has a data-alter detail with some other old value, today's path falls through to false; the new one returns false immediately.

I did consider expressing the mixed case through the same folding of ModifyContent into Add that the hash uses, so that both methods would share one helper. It does not pay off. Equality needs to know which of the two events is the update in order to apply IsModifyEnable to it, and a folded type has thrown that away. Once the hash has a single copy of the expression, a helper for it would have only one caller, so I leave it inline with its comment.

After the guard for missing details, IsModifyEnable is a run of if statements that can each return true, followed by return false, all over one fixed comparison mode. The data-alter branch has to stay separate, because once the property name matches, only the old value decides, and a mismatch must give false without looking further. The remaining two names are plain alternatives, so they become one returned expression. The order of the checks stays as it is.

The case-insensitive check itself appears there four times and once more in Equals for the path. A private static EqualsIgnoreCase keeps the choice of OrdinalIgnoreCase in one spot. It wraps the static string.Equals, which treats two nulls as equal and a null against a text as different. That matters for paths: two elements that both lack one can still match, and the hash already caters for a missing path. Switching to an instance call would throw there instead, so I avoid it.

Equals has the same shape as the others: a long condition, return true, and a return false after the try block. Returning the condition from inside the try makes the trailing return unnecessary, since the catch already returns. I keep the four tests in their present order and inside the try, because the comment in the catch relies on any exception from a missing field counting as not equal. The bound on the timestamps stays a strict less-than against _comparingDelay, so with the default the half-second and one-second examples in the comment above remain true.

None of this touches a public signature, and I see nothing a caller would notice. GetHashCode reads strObjectPath first today and would read ctChangeType first afterwards, but a null element fails with the same exception either way, and a null hWhoChanged still throws as it does now. The new methods are private, and static because they need no instance state.

Tests should pin the behaviour rather than the structure. I would cover an Add and a qualifying ModifyContent in both argument orders, the same pair with a non-qualifying ModifyContent, and two events of equal type where only one qualifies. For the hash, a matching Add and ModifyContent pair should give the same value both with a path that differs only in case and with no path at all. A pair exactly one delay apart should still compare as different.

@@ -53,18 +53,26 @@
 				// Paths compare ignoring case, users by key set only, and timestamps must differ
 				// by strictly less than the delay: with the default 10000000 ticks (one second),
 				// events 0.5 s apart match and events exactly 1 s apart do not.
-				if(CheckChangeType(x, y) &&
-					string.Equals(x.strObjectPath, y.strObjectPath, StringComparison.OrdinalIgnoreCase) &&
+				return CheckChangeType(x, y) &&
+					EqualsIgnoreCase(x.strObjectPath, y.strObjectPath) &&
 					ReportFilter.EqualsHashKeys(x.hWhoChanged, y.hWhoChanged) &&
-					Math.Abs(x.when.Ticks - y.when.Ticks) < _comparingDelay)
-					return true;
+					Math.Abs(x.when.Ticks - y.when.Ticks) < _comparingDelay;
 			}
 			catch(Exception)
 			{
 				// Any exception from a missing field or detail list counts as not equal.
 				return false;
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Compares two texts ignoring case. Two null texts are equal; null never equals a text.
+		/// </summary>
+		/// <param name="a">First text, may be null.</param>
+		/// <param name="b">Second text, may be null.</param>
+		private static bool EqualsIgnoreCase(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -77,22 +85,29 @@
 			// Same change type alone is not enough; both events must also qualify as modify
 			// substitutes.
 			if (b.ctChangeType == e.ctChangeType) //basic comparing
-			{
-				if (IsModifyEnable(b) && IsModifyEnable(e))
-					return true;
-			}
-			//Create event with follow update event. Second event has change type Modify.
-			if (b.ctChangeType == ChangeType.Add && e.ctChangeType == ChangeType.ModifyContent && IsModifyEnable(e) ||
-				e.ctChangeType == ChangeType.Add && b.ctChangeType == ChangeType.ModifyContent && IsModifyEnable(b))
-				return true;
-			return false;
+				return IsModifyEnable(b) && IsModifyEnable(e);
+			// The events may come in either order.
+			return IsCreateWithUpdate(b, e) || IsCreateWithUpdate(e, b);
+		}
+
+		/// <summary>
+		/// Checks whether given objects are a create event with follow update event. Only the update
+		/// has to qualify as a modify substitute; the create is accepted by its change type alone.
+		/// </summary>
+		/// <param name="create">FSChangeElem object expected to have change type Add.</param>
+		/// <param name="update">FSChangeElem object expected to have change type ModifyContent.</param>
+		private static bool IsCreateWithUpdate(FSChangeElem create, FSChangeElem update)
+		{
+			return create.ctChangeType == ChangeType.Add &&
+				update.ctChangeType == ChangeType.ModifyContent &&
+				IsModifyEnable(update);
 		}
 
 		/// <summary>
 		/// Checks whether given object can be considered a substitute of the 'modify' event.
 		/// </summary>
 		/// <param name="b">FSChangeElem object.</param>
-		private bool IsModifyEnable(FSChangeElem b)
+		private static bool IsModifyEnable(FSChangeElem b)
 		{
 			// Only the first detail entry decides; an event without details never matches another
 			// distinct event.
@@ -101,18 +116,13 @@
 
 			FSChangeDetails det = (FSChangeDetails)b.arrDetails[0];
 			// A data-alter detail qualifies only when its old value marks a file addition.
-			if (string.Equals(det.strPropName, Resources.propname_DataAlter, StringComparison.OrdinalIgnoreCase))
+			if (EqualsIgnoreCase(det.strPropName, Resources.propname_DataAlter))
 			{
 				//substitute Add with Content Modified. Create follow with update
-				if (string.Equals(det.strOldVal, Resources.propoldvalue_AddFile, StringComparison.OrdinalIgnoreCase))
-					return true;
-				return false;
+				return EqualsIgnoreCase(det.strOldVal, Resources.propoldvalue_AddFile);
 			}
-			if (string.Equals(det.strPropName, Resources.propname_FileSize, StringComparison.OrdinalIgnoreCase))
-				return true;
-			if (string.Equals(det.strPropName, Resources.propname_Attributes, StringComparison.OrdinalIgnoreCase))
-				return true;
-			return false;
+			return EqualsIgnoreCase(det.strPropName, Resources.propname_FileSize) ||
+				EqualsIgnoreCase(det.strPropName, Resources.propname_Attributes);
 		}
 
 		/// <summary>
@@ -120,21 +130,15 @@
 		/// </summary>
 		public int GetHashCode(FSChangeElem obj)
 		{
-			int hash;
+			// ModifyContent hashes as Add so that Add and ModifyContent pairs that Equals
+			// accepts land in the same bucket; the user count and case-insensitive path are
+			// the only other inputs, and time is left out since Equals uses a tolerance.
+			int hash = (obj.ctChangeType == ChangeType.ModifyContent) ? (int)ChangeType.Add : (int)obj.ctChangeType;
+			hash ^= obj.hWhoChanged.Count;
+			// An element without a path is hashed by its change type and user count only.
 			if (obj.strObjectPath != null)
-			{
-				// ModifyContent hashes as Add so that Add and ModifyContent pairs that Equals
-				// accepts land in the same bucket; the user count and case-insensitive path are
-				// the only other inputs, and time is left out since Equals uses a tolerance.
-				hash = (obj.ctChangeType == ChangeType.ModifyContent) ? (int)ChangeType.Add : (int)obj.ctChangeType;
-				hash ^= obj.hWhoChanged.Count ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.strObjectPath);
-			}
-			else
-			{
-				hash = (obj.ctChangeType == ChangeType.ModifyContent) ? (int)ChangeType.Add : (int)obj.ctChangeType;
-				hash ^= obj.hWhoChanged.Count;
-			}
-			return hash.GetHashCode();
+				hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(obj.strObjectPath);
+			return hash;
 		}
 	}
 }
